The CSV import tests should check what is stored for every image row, not only the first. Today the title, keywords, custom metadata and log entry are looked up for one of the two images in the first list. A fault that gives the second image the wrong values, or none, would pass. The same goes for an unlisted picture beside that list, the titles and unlisted file in a hot folder, images already present when a hot folder is imported again, and rows that point at a missing file. Please cover these cases and keep all present checks.

The first import case checks the folder of both images, a.jpg in trip and b.jpg in city, but then narrows. It fetches the img_id of a.jpg alone and uses it for the title, the keywords, the Photographer value under definition 7 and the log time. For b.jpg nothing beyond its folder is confirmed. The count label says two rows went in, yet says nothing about what ended up in the attribute tables for each of them.

That matters because an import working row by row tends to fail on the second row: a parameter not refreshed, an id carried over, a value taken from the previous line. Suppose b.jpg were stored with the title Sunset and not Harbour. Under the present lines the title query runs only with the id of a.jpg, gets Sunset, and everything passes. With the check applied to each image, the lookup for b.jpg expects Harbour, gets Sunset and fails. If b.jpg had no title row at all, the result would probably be an empty string, and the comparison with Harbour would fail too.

I want one helper that takes an image path and its three expected values and runs the whole set of lookups, including the log time. The alternative is to copy the existing block with a second id variable, but that doubles five long queries and makes it easy to pass the wrong id in one of them. The file already has FolderOf and FolderId as one-line lookups, so small companions for the image id, the number of rows for a path and the title fit beside them. The helper also asks for exactly one images row per path, because a lookup by path could otherwise quietly pick one of several duplicates.

All the checks made for a.jpg today stay: Sunset, beach, Alice and a log time that is not empty. They move into the helper with the same SQL and the same definition id, so nothing is loosened. b.jpg gets the same treatment with Harbour, boats and Bob. I also want the picture lying next to the first list, x.jpg, to have zero rows. Its path has to be built in backslash form, since that is how the hot folder images are looked up; a slash form might match nothing and pass for the wrong reason.

The hot folder needs similar care. After the first import there, A1 is confirmed to exist and to sit in the right folder, while C3, the file without a listed item, is not looked up in the database at all at that point. I add its row count and its folder. The title Pier is also worth checking for A1, because in this list the image is probably found through its item name and not through a full path, so attaching the title depends on that match.

The second hot folder import comes after a newer folder has been inserted, and only D4, the newly arrived file, is checked. If the import moved existing images to the newest folder, that would go unnoticed. Checking that A1 and C3 still have the hot folder's id, and that A1 still has its title, closes this. I do not assert row counts after the repeat, because the present lines do not say whether importing again replaces rows or adds them, and I would rather not fix a rule by guesswork.

The long list case relies on its label alone, which reports zero. A direct count for the path that all those rows name makes the claim about the table itself. A label that says zero while a row is written would pass today and fail afterwards.

Two expectations still have to be confirmed by running against the import: that the hot folder list stores its title like the first list does, and that C3 has its row after the first pass. Both are probably right, given that D4 is already expected to get the hot folder's id. The checks for one row per path assume a database without leftovers, but the existing count of one for anything ending in A1.jpg already leans on that, so no new demand is made on the setup.

@@ -65,6 +65,27 @@
 
     static string FolderId(string path) { return Query("SELECT folder_id FROM folders WHERE folder_fullpath = @p0", path); }
 
+    static string ImageId(string img) { return Query("SELECT img_id FROM images WHERE img_loc = @p0", img); }
+
+    static string ImageCount(string img) { return Query("SELECT COUNT(*) FROM images WHERE img_loc = @p0", img); }
+
+    static string TitleOf(string img) { return Query("SELECT title FROM stdattrs WHERE img_id = @p0", ImageId(img)); }
+
+    /// <summary>
+    /// Checks all that the import stores for one image row: a single images row, its title and
+    /// keywords, the custom value under metadata definition 7, and the log row.
+    /// </summary>
+    static void AssertImported(string img, string title, string keywords, string photographer)
+    {
+        Assert.Equal("1", ImageCount(img));
+        string id = ImageId(img);
+        Assert.Equal(title, TitleOf(img));
+        Assert.Equal(keywords, Query("SELECT keywords FROM textattrs WHERE img_id = @p0", id));
+        Assert.Equal(photographer, Query("SELECT data_value FROM imagescustommetadata WHERE custom_metadata_definition_id = 7 AND img_id = @p0", id));
+        // The import also writes a log row with a non-empty added time for each image.
+        Assert.NotEqual("", Query("SELECT added_to_dbg FROM imagelog WHERE img_id = @p0", id));
+    }
+
     [Fact]
     public void CsvImportFillsFoldersImagesAndMetadata()
     {
@@ -87,12 +108,11 @@
         Assert.Equal("Inserted Images count: 2  rows", Import(csv.Replace('/', '\\')));
         Assert.Equal(FolderId(@"C:\pics\trip"), FolderOf(@"C:\pics\trip\a.jpg"));
         Assert.Equal(FolderId(@"C:\pics\city"), FolderOf(@"C:\pics\city\b.jpg"));
-        string img = Query("SELECT img_id FROM images WHERE img_loc = @p0", @"C:\pics\trip\a.jpg");
-        Assert.Equal("Sunset", Query("SELECT title FROM stdattrs WHERE img_id = @p0", img));
-        Assert.Equal("beach", Query("SELECT keywords FROM textattrs WHERE img_id = @p0", img));
-        Assert.Equal("Alice", Query("SELECT data_value FROM imagescustommetadata WHERE custom_metadata_definition_id = 7 AND img_id = @p0", img));
-        // The import also writes a log row with a non-empty added time for each image.
-        Assert.NotEqual("", Query("SELECT added_to_dbg FROM imagelog WHERE img_id = @p0", img));
+        // Both image rows are checked, so a value that slips to the other row is noticed.
+        AssertImported(@"C:\pics\trip\a.jpg", "Sunset", "beach", "Alice");
+        AssertImported(@"C:\pics\city\b.jpg", "Harbour", "boats", "Bob");
+        // x.jpg lies beside the CSV but is not listed in it, so it gets no row.
+        Assert.Equal("0", ImageCount(dir.Replace('/', '\\') + @"\x.jpg"));
 
         // A hot folder: the CSV lists items A1 (on disk) and B2 (missing); C3 is on disk but not listed.
         string hot = Directory.CreateDirectory(Path.Combine(dir, "hot")).FullName, win = hot.Replace('/', '\\');
@@ -111,12 +131,20 @@
         Assert.Equal(new[] { win + @"\C3.jpg" }, File.ReadAllLines(Path.Combine(hot, "Images with missing data.txt")));
         Assert.Equal("1", Query("SELECT COUNT(*) FROM images WHERE img_loc LIKE '%A1.jpg'"));
         Assert.Equal(FolderId(win), FolderOf(win + @"\A1.jpg"));
+        Assert.Equal("Pier", TitleOf(win + @"\A1.jpg"));
+        // The unlisted file is stored as well, in the same folder.
+        Assert.Equal("1", ImageCount(win + @"\C3.jpg"));
+        Assert.Equal(FolderId(win), FolderOf(win + @"\C3.jpg"));
 
         // Imported again after a newer folder came in, an unlisted image still gets the hot folder's id.
         Query("INSERT INTO folders (folder_fullpath) VALUES (@p0)", @"C:\pics\zoo");
         File.WriteAllText(Path.Combine(hot, "D4.jpg"), "D4");
         Import(win + @"\list.csv");
         Assert.Equal(FolderId(win), FolderOf(win + @"\D4.jpg"));
+        // The images that were there before keep their folder, and the listed one its title.
+        Assert.Equal(FolderId(win), FolderOf(win + @"\A1.jpg"));
+        Assert.Equal(FolderId(win), FolderOf(win + @"\C3.jpg"));
+        Assert.Equal("Pier", TitleOf(win + @"\A1.jpg"));
     }
 
     [Fact]
@@ -127,6 +155,8 @@
         // inserted.
         File.WriteAllLines(csv, new[] { "img_loc" }.Concat(Enumerable.Repeat(@"C:\none\n.jpg", 120)));
         Assert.Equal("Inserted Images count: 0  rows", Import(csv.Replace('/', '\\')));
+        // The table agrees with the label.
+        Assert.Equal("0", ImageCount(@"C:\none\n.jpg"));
     }
 
     [Fact]
